When two methods of an interface share a local name, the server can run a binary request against the wrong one, because only the name decides. A request should reach the method whose number of parameters matches what was sent. If the name exists but no method takes that many, the request should be refused with a clear transport error. The stream format must not change.

On the server side, deserialize reads the method name and walks every entry of the WSDL to Java method map, comparing only the local part. Each match overwrites method and javaMethod, and the loop does not stop, so with overloads the last entry iterated wins whatever the client sent. The number of parameters is read from the stream only afterwards, when it sizes @params. The one piece of information that could tell the overloads apart arrives after the choice is made.

Take an interface with getPart taking one parameter and getPart taking two, iterated in that order. A request for getPart with a count of 1 currently selects the two-parameter method, and @params gets length 1, so the array does not fit the chosen method. With the new lines the same request selects the one-parameter method and @params still has length 1. A count of 3 currently selects the two-parameter method as well, and the parameter loop probably fails on an index somewhere. After the change it gets a TransportException saying "Method getPart does not take 3 parameters".

The count already follows the name directly in the stream, so I can read it before the lookup and change nothing in the format. Sending parameter types or a namespace would separate more cases, but existing clients do not write them and both ends would have to move together. Stopping at the first name match would only swap one arbitrary choice for another. Two methods with the same local name and the same count remain ambiguous. For those the last one iterated still wins, as today, and the comment says so.

I keep a separate flag for whether the name was seen, so an unknown name still gives the present "Unknown method" text and a wrong count gets its own message. I also clear method before the loop. Today, if an engine already held a method, an unknown name would slip past the null check and use the old one. The server transport creates its engine with new before calling deserialize, so this probably never happens there, but the count check relies on the same null test and should not inherit a stale value. One small shift follows from the reading order: a stream that ends right after an unknown name now fails on reading the count instead of reporting the name. How the server transport passes a TransportException back to the client still has to be checked, though the unknown-method case already raises the same type.

The class summary describes the request layout, so it should also say that name and count together select the method. A test should pin down both overloads of getPart, with the map iterated in either order, each resolving to its own method and Java method. It should also cover a count that no overload takes, an unknown name with its present message, and a method with a unique name and a matching count, which must resolve as it does now.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The binary form of a call, on the binary streams. Request: VERSION, the method name, the
     /// number of parameters and each parameter value (the held value for an out or in/out
-    /// parameter). Response: VERSION, whether it is an error; an error is the code, message and
+    /// parameter). The method name and the number of parameters together select the method, since
+    /// methods of one interface can share a local name.
+    /// Response: VERSION, whether it is an error; an error is the code, message and
     /// arguments of a CATServiceException, otherwise the return value then the values of the out and
     /// in/out parameters, which the caller's holders receive.
     /// </summary>
@@ -80,27 +82,38 @@
                 throw new com.quavanex.catjsystem.catjsyhttp.TransportException("Not a " + VERSION + " stream: " + version);
             if (!isResponse)
             {
-                // The server side: find the method by name in the interface, then read the values.
+                // The server side: find the method by name and number of parameters in the
+                // interface, then read the values.
                 string name = (string)input.readObject();
+                int count = input.readInt();
+                bool nameFound = false;
+                method = null;
                 java.util.Iterator it = com.quavanex.catjwsinfra.transport.soap.Utilities.getWsdlToJavaMethodMap(itfDescriptor).entrySet().iterator();
                 while (it.hasNext())
                 {
                     java.util.Map.Entry entry = (java.util.Map.Entry)it.next();
                     // Only the local part of the name is compared, so the namespace is ignored.
-                    // The loop does not stop at a match, so when two methods share a local name
-                    // the last one iterated wins.
+                    // Methods that share a local name are told apart by their number of
+                    // parameters; when that is the same too, the last one iterated wins.
                     if (((IModelElement)entry.getKey()).getName().getLocalPart().Equals(name))
                     {
-                        method = (IMethod)entry.getKey();
-                        javaMethod = (java.lang.reflect.Method)entry.getValue();
+                        nameFound = true;
+                        IMethod candidate = (IMethod)entry.getKey();
+                        if (candidate.getParameters().size() == count)
+                        {
+                            method = candidate;
+                            javaMethod = (java.lang.reflect.Method)entry.getValue();
+                        }
                     }
                 }
+                if (!nameFound)
+                    throw new com.quavanex.catjsystem.catjsyhttp.TransportException("Unknown method " + name);
                 if (method == null)
-                    throw new com.quavanex.catjsystem.catjsyhttp.TransportException("Unknown method " + name);
+                    throw new com.quavanex.catjsystem.catjsyhttp.TransportException("Method " + name + " does not take " + count + " parameters");
                 // For an out or in/out parameter, the Java parameter type is the holder class that
                 // toHolder instantiates.
                 java.lang.Class[] types = javaMethod.getParameterTypes();
-                @params = new object[input.readInt()];
+                @params = new object[count];
                 for (int i = 0; i < @params.Length; i++)
                 {
                     object value = helper.getObjectFromStream(input);
